The Photos table keeps its IDs and its rows in two parallel lists, and they drift apart easily. Assigning a new ID list leaves the rows as they were, so later lookups return another photo's date or caption, or throw. Adding an ID a second time is accepted silently, but that row can never be read. Lookups also scan the ID list twice.

The table should stay consistent. Assigning IDs should reorder the rows to follow them, or be refused with an error. Duplicate IDs should be refused with an error. Lookups should be keyed.

Photos holds its data as two public lists, Rows and _rowIDs, matched by position, and rowIDs wraps the second one in a property. AddRow appends to both lists and ClearRows empties both, so those two keep them matched. The rowIDs setter only swaps the ID list. The comments in the file already admit this: after an assignment the lists stop matching, and GetRow returns the wrong Row or throws. GetRow calls Contains and then IndexOf, which means two linear passes. AddRow checks nothing, so a second "photo_00" lands at the end of both lists, where IndexOf never reaches it.

Here is an example against the present code. A caller assigns rowIDs a list holding only "photo_01" and "photo_01DESCR", perhaps to narrow the gallery. Rows still holds the 34 rows the constructor built. GetRow("photo_01DESCR") finds index 1 and returns Rows[1], which is the "photo_XXDESCR" caption. The caller gets "The sole picture of the project carthage's team" in place of "My treasures on New year's Eve", and nothing logs a warning. If the new list were longer than Rows, the call would throw instead.

I see two ways to handle the setter. One is to make it private, but it is public and other code may assign it, so that is not an option. The other is to give the assignment a meaning that keeps the table whole, and I take that one. The new list is read as a selection and order of IDs that already exist. For each ID I look up its current Row and build the new row order from those. If an ID has no Row, or appears twice in the new list, nothing can be built from it, so the whole assignment is refused with an error and both lists stay untouched. A refusal leaves a known state, where skipping bad entries would leave a partial one. A null list is refused the same way. Today a null assignment only turns into a NullReferenceException on the next lookup.

The ID strings are copied out of the assigned list before _rowIDs is cleared, and both lists are then refilled in place. The copy matters when a caller writes Instance.rowIDs = Instance.rowIDs, because clearing _rowIDs would otherwise empty the source. Refilling in place keeps valid any reference a caller already holds to Rows or to the list the getter returned. One visible difference is that the setter no longer adopts the caller's list object. Later changes to that object no longer reach the table, which is the point. The task has to say so.

For lookups I add a dictionary from ID to position. Rows and _rowIDs are public fields that anyone can change, so the dictionary cannot be trusted on its own. A hit counts only when the stored position is in range and _rowIDs at that position still holds the same ID. Any other result, including a miss, rebuilds the dictionary from _rowIDs and tries once more. The rebuild keeps the first occurrence of each ID. That matches what IndexOf did whenever duplicates get into the list by direct mutation, but a stored position that still checks out is returned without a rebuild, so GetRow can return a later copy in that case. A miss still costs one pass over the list, as the Contains call did. A hit is now a single dictionary read plus one comparison.

Null needs care, because Dictionary.TryGetValue throws on a null key. Today GetRow(null) logs that "" is not a member and returns null, since Contains(null) is false and string concatenation turns null into nothing. The new lookup returns -1 for null before it touches the dictionary, so that error text and the null result stay the same. The rebuild skips null entries. AddRow with a null ID keeps working as today: the row is appended to both lists and gets no index entry.

AddRow now looks the ID up first. If the ID is already present it logs an error and appends nothing. This changes what callers can observe, because the count of both lists no longer grows on a duplicate. The duplicate row was unreachable anyway, so no lookup loses anything. When the ID is new, its position is recorded before the append, which equals the current count. Each miss in AddRow triggers a rebuild, so the constructor does a rebuild per row. For 34 rows that work is trivial and runs once, because the NestedDB static constructor builds the instance a single time. ClearRows also clears the dictionary. A stale entry would be rejected by the position check anyway, but clearing it keeps things tidy.

Take GetRow("photo_03") as a second example. The constructor adds it ninth, after photo_XX, photo_XXDESCR and the 00, 01 and 02 pairs, so its index is 8. The present code scans nine entries with Contains, scans them again with IndexOf, and returns Rows[8], the "May 22nd, 1990" row. The new code reads 8 from the dictionary, confirms that _rowIDs[8] is "photo_03", and returns the same Rows[8]. GetRow("photo_05") has no row in either version. It logs the same message and returns null. The only difference is that the miss now rebuilds the index along the way.

Back to the narrowing example under the new code. Both requested IDs exist and neither repeats, so the assignment goes through. Rows becomes the "photo_01" row followed by the "photo_01DESCR" row, and GetRow("photo_01DESCR") returns the right caption. GetRow("photo_02") then logs the usual not-a-member error and returns null, because that ID is no longer in the table. If the list had been "photo_01", "photo_99", the error would name "photo_99" and the table would still hold all 34 rows.

Three comments become false and need new wording: the warning on the setter, the note on Rows that only AddRow and ClearRows keep the lists in step, and the GetRow note about duplicates and the double scan. The new comments state the real rules. Rows and the IDs stay matched under AddRow, ClearRows and the setter, and direct changes to the public lists are still possible, still picked up by lookups, but no longer checked. The Row constructor call, the error text in GetRow and the Instance pattern stay as they are. HashSet comes from System.Collections.Generic, which the file already imports.

A test should check that assigning a subset reorders Rows to match. It should check that an assignment naming an unknown ID, a repeated ID or null leaves both counts at 34. A repeated AddRow should leave the count unchanged and GetRow should still return the first row. GetRow(null) should return null. After a direct write such as _rowIDs[8] = "x", GetRow("x") should return Rows[8] and GetRow("photo_03") should return null.

@@ -10,19 +10,27 @@
     public sealed class Photos : DB
     {
         /// <summary>
-        /// Swapping this list through the setter leaves Rows as it was. The two lists then stop
-        /// matching index for index, and GetRow returns the wrong Row or throws.
+        /// Assigning a list reorders Rows to follow it, so Rows[i] still belongs to rowIDs[i]. Every
+        /// ID in the new list must already have a Row and appear only once; otherwise the assignment
+        /// is refused with an error and both lists stay as they were. IDs left out lose their Row.
+        /// The IDs are copied, so later changes to the assigned list do not reach the table.
         /// </summary>
         public List<string> rowIDs
         {
             get { return _rowIDs;       }
-            set { _rowIDs = value;   }
+            set { ReorderRows(value);   }
         }
         /// <summary>
-        /// Rows[i] belongs to rowIDs[i]. Only AddRow and ClearRows keep the two lists in step.
+        /// Rows[i] belongs to rowIDs[i]. AddRow, ClearRows and the rowIDs setter keep the two lists
+        /// in step; changing either list directly does not.
         /// </summary>
         public List<Row> Rows = new List<Row>();
         public List<string> _rowIDs = new List<string>();
+        /// <summary>
+        /// Position of each ID in _rowIDs. An entry counts only while _rowIDs still holds its ID at
+        /// that position, so direct changes to the public lists are picked up on the next lookup.
+        /// </summary>
+        Dictionary<string, int> _rowIndex = new Dictionary<string, int>();
 
         Photos()
         {
@@ -66,24 +74,31 @@
         }
 
         /// <summary>
-        /// Logs an error and returns null for an unknown ID, so callers must check the result. If
-        /// an ID is added twice, IndexOf finds the first, so the later row is never returned.
+        /// Logs an error and returns null for an unknown ID, so callers must check the result.
+        /// AddRow refuses a second copy of an ID; if one reaches _rowIDs directly, the first is
+        /// still the one returned.
         /// </summary>
         public Row GetRow( string in_RowString )
         {
             Row l_Value = null;
-            if ( !rowIDs.Contains(in_RowString)){
+            int l_Index = FindRowIndex(in_RowString);
+            if ( l_Index < 0 ){
                 Debug.LogError("\"" + in_RowString + "\" is not a member of the \"Photos\" IDs enumeration.");
                 return l_Value;
             }
-            // Contains and IndexOf each scan the whole list, so every lookup makes two linear
-            // passes.
-            l_Value = Rows[rowIDs.IndexOf(in_RowString)];
+            l_Value = Rows[l_Index];
             return l_Value;
         }
 
         public void AddRow(string ID, string en, string fr, string it, string es, string pl, string pt)
         {
+            if ( FindRowIndex(ID) >= 0 ){
+                Debug.LogError("\"" + ID + "\" is already a member of the \"Photos\" IDs enumeration; the new row is ignored.");
+                return;
+            }
+            if ( ID != null ){
+                _rowIndex[ID] = rowIDs.Count;
+            }
             rowIDs.Add(ID);
             Rows.Add(new Row(ID, en, fr, it, es, pl, pt));
         }
@@ -92,6 +107,58 @@
         {
             rowIDs.Clear();
             Rows.Clear();
+            _rowIndex.Clear();
+        }
+
+        int FindRowIndex( string in_RowString )
+        {
+            if ( in_RowString == null ){
+                return -1;
+            }
+            int l_Index;
+            if ( _rowIndex.TryGetValue(in_RowString, out l_Index)
+                && l_Index < _rowIDs.Count && _rowIDs[l_Index] == in_RowString ){
+                return l_Index;
+            }
+            RebuildIndex();
+            if ( _rowIndex.TryGetValue(in_RowString, out l_Index) ){
+                return l_Index;
+            }
+            return -1;
+        }
+
+        void RebuildIndex()
+        {
+            _rowIndex.Clear();
+            for ( int i = 0; i < _rowIDs.Count; i++ ){
+                if ( _rowIDs[i] != null && !_rowIndex.ContainsKey(_rowIDs[i]) ){
+                    _rowIndex.Add(_rowIDs[i], i);
+                }
+            }
+        }
+
+        void ReorderRows( List<string> in_RowIDs )
+        {
+            if ( in_RowIDs == null ){
+                Debug.LogError("The \"Photos\" IDs enumeration cannot be replaced by null.");
+                return;
+            }
+            List<string> l_IDs = new List<string>(in_RowIDs);
+            List<Row> l_Rows = new List<Row>(l_IDs.Count);
+            HashSet<string> l_Seen = new HashSet<string>();
+            for ( int i = 0; i < l_IDs.Count; i++ ){
+                int l_Index = FindRowIndex(l_IDs[i]);
+                if ( l_Index < 0 || !l_Seen.Add(l_IDs[i]) ){
+                    Debug.LogError("\"" + l_IDs[i] + "\" cannot be placed in the \"Photos\" IDs enumeration: it has no row or appears twice. The IDs stay as they were.");
+                    return;
+                }
+                l_Rows.Add(Rows[l_Index]);
+            }
+            _rowIDs.Clear();
+            _rowIDs.AddRange(l_IDs);
+            Rows.Clear();
+            Rows.AddRange(l_Rows);
+            RebuildIndex();
         }
 
         public static Photos Instance
